Let callers of Pair limit ForEach and Enumerate to one requested side. Today both always visit both slots, so the only way to narrow them is to take ViewFrom first. That sets the other slot to default, which works for reference types because null is skipped, but a pair of value types still visits the cleared side and hands over a made-up 0 or false. Asking for Both should visit both sides, and None should visit nothing. Null values stay skipped, the order each method uses today stays, and existing calls keep their results.

Pair already speaks in terms of FittingSide for reading, writing and viewing, but its two ways of walking over the values do not. Both ForEach forms check left against null, then right, and Enumerate checks right, then left. None of them has any notion of which side the caller cares about. The only filter is the null check.

That leaves ViewFrom as the way to narrow a walk, and its own comment says it keeps the requested side and sets the other to default. For a reference type the default is null, so the null check happens to drop the cleared side and everything looks right. For a value type a comparison with null never excludes anything, as the ForEach comment admits when it says both sides always run. The program does hold such pairs: there is a Pair<int> of parent indexes and a Pair<bool> for aid completion, so this is not a purely theoretical combination.

Take a Pair<int> holding 3 on the left and 5 on the right, and a caller who wants the left only. Under the present lines, ViewFrom with Left gives a pair of 3 and 0; ForEach on it calls the action with 3 and then with 0, and Enumerate yields 0 and then 3. The 0 was never stored by anyone. With a side passed directly to the walk, ForEach calls the action once with 3 and Enumerate yields just 3. With None, neither produces anything, whereas a view for None would still produce two zeros.

One tempting alternative is to skip default values instead of only null ones. I reject that because 0 and false are legitimate contents: a pair of 0 and 5 walked for Left must give 0, and existing unfiltered walks over value types must keep delivering zeros. Another is to make the view remember which sides it covers, but that puts extra state into every pair and changes what a walk over a view returns today. The caller already knows the side at the moment of the walk, so it belongs in the call.

I add separate overloads instead of an optional parameter. The single-argument ForEach is virtual, and ParallelPair derives from this class and probably overrides it, so changing that signature would break the override. The existing forms simply pass Both to the new ones, which keeps one body per walk and leaves left-first for ForEach and right-first for Enumerate. Existing one-argument lambdas and two-argument lambdas such as the noise management call still bind as they do now, since a side only enters as an additional argument.

The side test itself goes into a small private helper: a slot is covered when the requested side equals it or is Both. I compare values and do not use bit operations, because I do not want this to depend on how the enum is numbered. None matches neither slot and falls through naturally. A value outside the enum also visits nothing. The null check stays next to the side test, so a pair of "a" and null asked for Right still produces nothing.

One consequence deserves care. The side-limited ForEach is not virtual and runs in sequence, so on a ParallelPair asking for Both through it goes left then right in turn, not at the same time. That seems acceptable, since the form exists for narrowing, and callers who want both sides in parallel keep the call they have. I also extend the ViewFrom comment to warn that the cleared side of a value-type pair is still visited, and the class summary to mention the new ability.

Tests should pin the int pair of 3 and 5 for all four sides, in both ForEach forms and in Enumerate, including the opposite orders under Both. The two-argument form should also report the matching side with each value. A pair of 0 and 5 asked for Left must give 0, which guards against anyone later filtering on default. Finally, a string pair with one null should show that null is skipped even when its side is requested, and that the calls without a side behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one value for the left side and one for the right side, and lets callers read, write, test
  * and transform them by FittingSide. Writing to Both fills both slots, while a read needs a single
- * side. ParallelPair builds on the protected fields to run work on both sides at once.
+ * side. ForEach and Enumerate can be limited to a requested side. ParallelPair builds on the
+ * protected fields to run work on both sides at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
         /// </summary>
         public virtual void ForEach(Action<T> action)
         {
-            if (left != null)
+            ForEach(action, FittingSide.Both);
+        }
+
+        /// <summary>
+        /// Runs the action in sequence for the requested side only; Both runs left first and None
+        /// runs nothing. Null values are skipped.
+        /// </summary>
+        public void ForEach(Action<T> action, FittingSide side)
+        {
+            if (Covers(side, FittingSide.Left) && left != null)
             {
                 action(left);
             }
-            if (right != null)
+            if (Covers(side, FittingSide.Right) && right != null)
             {
                 action(right);
             }
@@ -100,11 +110,16 @@
 
         public void ForEach(Action<T, FittingSide> action)
         {
-            if (left != null)
+            ForEach(action, FittingSide.Both);
+        }
+
+        public void ForEach(Action<T, FittingSide> action, FittingSide side)
+        {
+            if (Covers(side, FittingSide.Left) && left != null)
             {
                 action(left, FittingSide.Left);
             }
-            if (right != null)
+            if (Covers(side, FittingSide.Right) && right != null)
             {
                 action(right, FittingSide.Right);
             }
@@ -170,8 +185,17 @@
             => GetTrueFittingSide((t, FittingSide) => !Equals(t, default(T)));
 
         /// <summary>
+        /// True when a request for the given side includes the slot; None includes neither slot.
+        /// </summary>
+        private static bool Covers(FittingSide requested, FittingSide slot)
+        {
+            return requested == slot || requested == FittingSide.Both;
+        }
+
+        /// <summary>
         /// Returns a new pair that keeps only the requested side and sets the other to default; the
-        /// original pair is not changed.
+        /// original pair is not changed. For value types the cleared side is still visited by
+        /// ForEach and Enumerate, so pass the side to those methods to leave it out.
         /// </summary>
         public Pair<T> ViewFrom(FittingSide FittingSide)
         {
@@ -195,11 +219,19 @@
         /// </summary>
         public IEnumerable<T> Enumerate()
         {
-            if (GetValue(FittingSide.Right) != null)
+            return Enumerate(FittingSide.Both);
+        }
+
+        /// <summary>
+        /// Yields the requested side only, in the same order for Both; None yields nothing.
+        /// </summary>
+        public IEnumerable<T> Enumerate(FittingSide side)
+        {
+            if (Covers(side, FittingSide.Right) && GetValue(FittingSide.Right) != null)
             {
                 yield return GetValue(FittingSide.Right);
             }
-            if (GetValue(FittingSide.Left) != null)
+            if (Covers(side, FittingSide.Left) && GetValue(FittingSide.Left) != null)
             {
                 yield return GetValue(FittingSide.Left);
             }
